Observed damage on keepers and NPCs is the health difference between two presence ticks, however far apart they are. After a stall, many separate losses appear as one huge hit. Comparisons across too long a gap should show nothing, with an adjustable limit that can be switched off.

The health comparison works per presence tick. LateUpdate returns when the stored timestamp equals TownPresenceReceivedAt, and otherwise takes the new timestamp and samples again. The only test on the two timestamps is equality, so the time between them plays no part. With regular ticks a drop stands for roughly one exchange of blows. When presence stalls, or the game is suspended, the next tick is compared with a value from long ago, and everything lost in between goes to ObservedDamage as a single number. Nobody dealt that hit.

Both timestamps meet at exactly this point, just before the old one is overwritten, so I measure the gap there and clear the baselines if it is too long. That covers keepers and NPCs with one check. Testing inside each sample would repeat the same question per actor, and splitting a large drop into guessed hits would invent information. I leave the event cursors alone, because they follow shared combat events and not health differences. The default limit is 6 seconds, three presence ticks of 2 seconds, so one or two missed ticks still give a label. It is a public field, so it can be tuned on the component, and zero or less restores today's unlimited comparison.

Take a keeper at 80 health at 12:00:00 whose next tick arrives at 12:00:40 with 35. At present that shows 45. With the limit nothing is shown and 35 becomes the baseline; if the tick at 12:00:42 says 30, the label reads 5. A tick after 4 seconds that goes from 80 to 65 still shows 15.

The comparison is strict, so a gap of exactly 6 seconds still counts. After an identity change the stored timestamp is default, which makes the gap enormous, but the baselines are dropped then anyway, so clearing them again is harmless. A timestamp that runs backwards gives a negative gap and keeps the comparison. A test should pin a gap just under, exactly at and just over the limit, the tick following a skipped one, and a limit of zero. The header comment also needs to mention this further reason for dropping baselines.

@@ -5,7 +5,8 @@
  * NPC's health with the value from the previous tick and reports drops through ObservedDamage.
  * Wildlife events are re-read only when the SharedWildlife snapshot object is replaced. Health
  * baselines and cursors are dropped when play ends or the NPC identity changes, so the first
- * comparison after a reset is never made against stale values.
+ * comparison after a reset is never made against stale values. Health baselines alone are also
+ * dropped when two presence ticks lie further apart than MaxBaselineAge.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// same frame.
         /// </summary>
         DateTime received;
+        /// <summary>
+        /// Longest gap in seconds between two presence ticks across which a health drop is still
+        /// shown as one hit. The default spans three 2 s ticks; zero or less removes the limit.
+        /// </summary>
+        public float MaxBaselineAge = 6f;
         string identity;
         /// <summary>
         /// Last SharedWildlife object handled, compared by reference rather than by content.
@@ -147,8 +153,14 @@
             }
 
             // Keepers and NPCs are sampled once per presence tick, not once per frame.
-            if (received == flow.session.TownPresenceReceivedAt) return;
-            received = flow.session.TownPresenceReceivedAt;
+            var receivedAt = flow.session.TownPresenceReceivedAt;
+            if (received == receivedAt) return;
+            // After a stall the difference sums up many hits, so this tick only stores new
+            // baselines. Event cursors do not depend on health and are kept.
+            if (MaxBaselineAge > 0f &&
+                (receivedAt - received).TotalSeconds > MaxBaselineAge)
+                previous.Clear();
+            received = receivedAt;
             npcRecords.Clear();
             var current = new Dictionary<string, double>();
             foreach (var keeper in RemoteKeeper.Visible)
